When the same shared sound is requested many times in a short span, every request is played on top of the others. Laying rails while dragging can ask for the rail sound several times in a row, and several trains can arrive or be scheduled at once. The overlapping copies stack into one loud, harsh burst. Repeats of one clip within a brief window should be dropped so a burst is heard once. Different clips should still play together. The window should be adjustable in the inspector, and setting it to zero should restore the current behaviour.

Today `PlaySound` forwards every request straight to `instance.audio.PlayOneShot(clip)` as long as an instance exists. Every named helper, such as `PutRail`, `TrainReceived` or `Semaphor`, calls `PlaySound` with its field. Nothing remembers what was played a moment ago. `PlayOneShot` layers a new voice over whatever is already sounding, so three identical requests in one frame produce three copies of the clip at the same moment. That is roughly three times the loudness, with some phasing if they start a frame apart.

The rail painter is the clearest case. It calls `PutRail` as rails are laid, and again when the cursor has moved around, so one drag can request that clip several times within a few frames. Trains also call `TrainReceived` and play their own departure sound through `PlaySound`. Several trains finishing together would stack the same way. The fix belongs in this class, because it is the single point all of these calls pass through.

I want per-clip throttling. The component keeps the last start time of each clip. A new request for that same clip is dropped if it comes sooner than a configurable interval. Keying on the clip rather than using one global cooldown matters. `PutRail` followed by `BuildSuccessful` in the same frame are two different sounds the player should hear, and a global cooldown would swallow the second. A dictionary from `AudioClip` to a float time is the simplest structure that does this, so I need `System.Collections.Generic`.

The interval becomes a public field, `minRepeatInterval`, so it shows in the inspector next to the clips. I give it a default of 0.08 seconds, short enough that deliberate repeats still sound distinct and long enough to merge same-frame or adjacent-frame duplicates. A value of zero or less skips the check entirely, so anyone who wants the old behaviour can get it back without touching code. The component is created by `AddComponent` in level setup, so it will get this default.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Panel and toolbar sounds like `MovePanel` probably fire while the game may be paused with a zero time scale. In that case `Time.time` stops advancing. Every request after the first would then look like a repeat and be dropped forever until time resumes. Real time avoids that.

A dropped request does not refresh the stored time. The window is measured from the last clip that actually started. Take a continuous stream at one request per 0.03 seconds. Under the present lines, requests at 10.00, 10.03, 10.06 and 10.09 all play, four overlapping copies. With the new lines, 10.00 plays and is stored. At 10.03 and 10.06 the gaps of 0.03 and 0.06 are below 0.08, so those are dropped. At 10.09 the gap is 0.09, which is not below 0.08, so it plays and becomes the new mark. The stream then sounds about every 0.09 seconds instead of becoming a wall of noise. If dropped requests moved the mark instead, a steady stream would never play again after the first, which would be wrong.

Null clips need care, because a null key throws inside a dictionary. A field left empty in the inspector passes null to `PlaySound` today, and `PlayOneShot` handles that as it does now. So the helper returns true for a null clip without touching the dictionary, and the call behaves exactly as before. Unity's overloaded equality also treats a destroyed clip as null. That case likewise falls through to the existing call instead of being throttled.

The check lives in a private instance method, `ShouldPlay`, called from `PlaySound` only after the instance test. Because the named helpers all go through `PlaySound`, they pick up the throttling with no change of their own. That includes direct `PlaySound` calls such as a train's departure sound. The dictionary is per instance, so when `OnDestroy` clears `instance` the history goes with the destroyed component. A fresh instance starts clean. The rule that calls do nothing without an instance stays as it is. I also extend the class summary so it states that repeats of one clip within the interval are dropped.

Volume handling does not move. `Start` still adds the source and sets its volume from `Settings.SoundVolume`, and the change handler still updates it. The existing options check on the source's volume is therefore unaffected. All public names stay, and every caller keeps compiling. The only behaviour a caller notices is that some rapid repeat requests no longer make a sound.

A test should pin down several cases. Two `PutRail` calls in the same frame start the clip once. Two different clips in the same frame both start. A second call after the interval has passed plays again. With `minRepeatInterval` set to zero every call plays. A null clip passes through without an exception from the dictionary.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays shared game sounds through static calls. Only one instance is kept, and every call does
-/// nothing while none exists, that is, before Start or after OnDestroy.
+/// nothing while none exists, that is, before Start or after OnDestroy. Requests for a clip that
+/// started less than minRepeatInterval ago are dropped, so bursts of the same sound do not stack.
 /// </summary>
 public class CommonAudio : MonoBehaviour 
 {
@@ -17,8 +19,19 @@
     public AudioClip trainReceived;
     public AudioClip trainScheduled;
     public AudioClip semaphor;
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the same clip. Further requests for that clip
+    /// within this time are dropped, so a burst of identical calls sounds once instead of stacking
+    /// into one loud sound. Different clips never hold each other back. Zero or less plays every
+    /// request.
+    /// </summary>
+    public float minRepeatInterval = 0.08f;
     
     private static CommonAudio instance;
+
+    // Real time at which each clip last started, used to drop repeats within minRepeatInterval.
+    private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
     
     private void Start()
     {
@@ -47,7 +60,7 @@
     
     public static void PlaySound(AudioClip clip)
     {
-        if (instance)
+        if (instance && instance.ShouldPlay(clip))
         {
             instance.audio.PlayOneShot(clip); // at the source's volume, the setting
         }
@@ -140,4 +153,28 @@
             PlaySound(instance.semaphor);
         }
     }
+
+    /// <summary>
+    /// Returns false when the same clip started less than minRepeatInterval ago, and otherwise
+    /// records the clip as started now. Dropped requests do not move the recorded time.
+    /// </summary>
+    private bool ShouldPlay(AudioClip clip)
+    {
+        // No clip to key on: leave it to PlayOneShot as before.
+        if (clip == null || minRepeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Real time keeps advancing while the game is paused with a zero time scale.
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (lastPlayTimes.TryGetValue(clip, out last) && now - last < minRepeatInterval)
+        {
+            return false;
+        }
+
+        lastPlayTimes[clip] = now;
+        return true;
+    }
 }
